Initialize on the story chat system message panel repeats, line for line, the rendering steps that RenderStoryMessage01 already has. A fix to one can miss the other. Initialize should keep its signature and on-screen result but no longer carry its own copy of those steps.

Initialize resolves FirstText, writes it to body twice (once through the text property and once through SetText with true), looks up a story item by ThirdText, and, if one is found, assigns its sprite and calls SetNativeSize. The class header says that the RenderStoryMessage methods have this same body and vary only in name and in the boolean. So Initialize has no logic of its own, yet any change to how a message is drawn has to be repeated in it by hand. StoryChatManager calls Initialize on the panel, so a forgotten copy there would show up on that path.

I want Initialize to call RenderStoryMessage01, which takes the same two parameters and passes true to SetText. A new private method taking the flag would also work, but it only pays off if every numbered method moves onto it, and that is a much wider change than this entry point needs. The numbered methods therefore keep their bodies, and the duplication among them remains. I leave the double write to body alone too: dropping one of the writes is a question about TextMeshPro behaviour, not about duplication.

Take a sheet whose FirstText resolves to "Hello" and whose ThirdText matches a story item. Today Initialize sets body to "Hello", passes true to SetText, and gives icon that item's sprite at native size. Through RenderStoryMessage01 the same calls happen in the same order. If ThirdText matches nothing, the null check skips the icon in both cases: body still reads "Hello" and icon keeps whatever sprite and size it had.

The header comment has to change as well, since it says Initialize has the same body as the others; it should say that Initialize calls RenderStoryMessage01. A test should call Initialize once with a ThirdText that is found and once with one that is not, checking the body text and the icon sprite each time. Comparing the results with a direct RenderStoryMessage01 call on a second panel would pin the two together.

@@ -2,10 +2,10 @@
  * Displays one story chat system message in a UI panel. Each render method reads a
  * RewardSheetLoader and puts its FirstText, passed through StoryVariables.ResolvePercentTokens,
  * into a TextMeshPro body. It then uses ThirdText as the key for AssetQueries.LoadStoryItem to
- * pick the icon sprite. The RenderStoryMessage methods and Initialize have the same body and
- * differ only in their names and in the boolean given to SetText. All of them write the same two
- * fields, so whichever method runs last decides what the panel shows, and OnDestroy clears the
- * icon's sprite when the component goes away.
+ * pick the icon sprite. The RenderStoryMessage methods have the same body and differ only in
+ * their names and in the boolean given to SetText, and Initialize calls RenderStoryMessage01.
+ * All of them write the same two fields, so whichever method runs last decides what the panel
+ * shows, and OnDestroy clears the icon's sprite when the component goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -421,18 +421,7 @@
     /// </summary>
     public void Initialize(RewardSheetLoader sheet, StoryChatMessage message) {
 
-        body.text = StoryVariables.ResolvePercentTokens(sheet.FirstText);
-        // The true flag here matches the first three render methods.
-        body.SetText(StoryVariables.ResolvePercentTokens(sheet.FirstText), true);
-        // Uses the same ThirdText key as the render methods, so for a given sheet the icon it
-        // shows is the same.
-        AssetStoryItem storyItem = AssetQueries.LoadStoryItem(sheet.ThirdText);
-
-        if (null != storyItem) {
-            icon.sprite = storyItem.sprite;
-            // The rect is recomputed on every successful lookup, so a new sprite of a different
-            // size resizes the icon each time.
-            icon.SetNativeSize();
-        }
+        // RenderStoryMessage01 is a variant that passes true to SetText.
+        RenderStoryMessage01(sheet, message);
     }
 }
